When supervisor commission rows are rebuilt and the size in custom_field1 is blank or not a number, the save or update dies with a raw .NET parsing exception. The user should get a readable rejection saying what is wrong, so they can correct it.

SqlNumber turns custom_field1 into a numeric SQL literal with a bare decimal.Parse under the invariant culture, and its comment admits that null or non-numeric input throws and aborts the after-save or after-update step. Aborting is right, because without a size no commission slab can be picked. The trouble is what gets thrown: a null gives ArgumentNullException, "abc" or an empty string gives FormatException, and a number beyond the decimal range gives OverflowException. None of them mentions commission or says which input to correct.

The program already has a way to reject a record with a message for the user: CustomException. The existing save test for this service expects the text "Primary Commission already exists" back from the save call, so a message carried that way does reach the caller. I throw the same type from SqlNumber, since the conversion happens there and every use of it then gets the same answer. Falling back to zero would be worse, as it would quietly choose a wrong slab or none. Checking the field earlier, for every record, would probably reject saves that never need the size and succeed today, so I keep the check at the point of conversion.

I separate two cases: blank input is reported as missing, and anything else that fails to parse is quoted back in the message. TryParse with NumberStyles.Number accepts the same input as the present Parse overload, whose default style is also Number. So "1,500.50" gives 1500.50 both before and after. With "abc", the present line raises FormatException, while the new one raises CustomException ending in "the size 'abc' is not a valid number". An oversized number takes that second path too, because TryParse returns false for it.

The exception type does change, so any code that catches FormatException around these hooks would need a look; I consider that unlikely, but it still has to be checked. The method comment must describe the new behaviour, and the file header should state the rule as well. Tests should pin both messages for a primary row whose agent has a supervisor, and confirm that a size with a thousands separator still saves.

@@ -5,7 +5,8 @@
  * 'P' row is saved, supervisors are found in AM_AGENT_DESIGNATION_T and rates in the commission
  * slab tables, and the document's COMMISION_TYPE 'O' rows are rebuilt with up to two levels.
  * AfterUpdate does the same but walks down to supervised agents when custom_field2 is "Primary".
- * Deleting a 'P' row removes the 'O' rows.
+ * Deleting a 'P' row removes the 'O' rows. Rebuilding the 'O' rows needs a numeric size in
+ * custom_field1; a missing or non-numeric size is rejected with a CustomException.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -31,12 +32,20 @@
 
         /// <summary>
         /// Turns custom_field1 into a numeric SQL literal using decimal.Parse with the invariant
-        /// culture and the default Number style, so "1,500.50" becomes "1500.50". Null or
-        /// non-numeric input throws, which aborts the after-save or after-update step.
+        /// culture and the Number style, so "1,500.50" becomes "1500.50". Blank, non-numeric or
+        /// out-of-range input throws a CustomException that says what is wrong with the size, which
+        /// aborts the after-save or after-update step.
         /// </summary>
         private static string SqlNumber(string value)
         {
-            return decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FenleRex.DordaTia.Utils.CustomException("Supervisor commission cannot be calculated: the size is missing");
+
+            decimal number;
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+                throw new FenleRex.DordaTia.Utils.CustomException("Supervisor commission cannot be calculated: the size '" + value + "' is not a valid number");
+
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
